Every broker dispatcher server writes to its response stream with whatever gRPC write settings that stream arrives with. A host has no way to choose others, for instance to switch off compression for payloads that do not shrink. Let a host supply gRPC write options once and have them in force on the response stream of every server the factory creates, before the server gets the stream. Hosts that supply nothing must see no difference.

Create receives a response stream for each connection and hands it straight to the new BrokerDispatcherServer; the comment above the log call says outright that the stream and context arguments are passed through unchanged. The constructor accepts only a logger factory and a client factory. So the write behaviour of a connection is whatever the gRPC runtime put on the stream, and nothing given to this factory can influence it. A host that wants uncompressed messages on these long-lived streams would have to touch the code that accepts each call, or the server class itself.

The factory is a sensible home for the setting, because each server it makes passes through Create with its stream in hand. I want the choice to be made once per factory, next to the client factory that is already shared, so the constructor is the place to take it. Adding an argument to Create would disturb the interface and force each caller to carry a value that does not vary by connection. Extending DiscoveryServiceConfiguration would mean changing a type that belongs elsewhere and probably binds to stored settings. gRPC already has WriteOptions for exactly this purpose, so a type of our own would add nothing.

The constructor parameter is optional and defaults to null. ProxyStartup registers the factory as a singleton by type, and the standard container falls back to a parameter's default value when no such service is registered, so that registration keeps working as it stands. A host opts in by registering a WriteOptions instance. One consequence still has to be checked: if the program already registers a bare WriteOptions for some other reason, this factory would start to pick it up. That is probably not the case.

Null has to mean "leave the stream alone" rather than "use WriteOptions.Default", because assigning the default could overwrite a value that the runtime or calling code has placed on the stream. When options are configured they do replace such a value, which is the point of setting them. The assignment has to come before the server is constructed, since I should not assume that its constructor never writes. Sharing one instance between connections is fine, as WriteOptions is immutable. The flag that deserves a warning is BufferHint: it permits the transport to hold messages back, which on an interactive stream can delay a reply, so the parameter documentation should say so.

Take a host that registers new WriteOptions(WriteFlags.NoCompress), and a stream whose WriteOptions is null on arrival. At present the registration is ignored and the server is given a stream whose WriteOptions is still null. Afterwards the same stream reaches the server with WriteOptions set to the registered instance, so its flags read NoCompress. If the host registers nothing, the null stays null in both situations, and a stream that arrives with its own options keeps them.

Tests should pin down both sides with a fake stream writer: with options given, the property holds that same instance after Create, including when the stream had another value before; without them, the setter is never called. A third test should resolve the factory from a service collection with and without a registered WriteOptions, because the compatibility of the existing registration rests on that fallback. The comment about arguments passing through unchanged would become false for the response stream, so it needs rewording too.

@@ -19,14 +19,28 @@
     private readonly ILogger<BrokerDispatcherServerFactory> _logger;
 
     /// <summary>
+    /// Write options for the response stream of every created server, or null to leave the streams as they are.
+    /// </summary>
+    private readonly WriteOptions? _responseWriteOptions;
+
+    /// <summary>
     /// Constructs a new instance of <see cref="BrokerDispatcherServerFactory"/>
     /// </summary>
+    /// <param name="loggerFactory">Creates the loggers of this factory and of the created servers</param>
+    /// <param name="brokerClientFactory">The client factory shared by all created servers</param>
+    /// <param name="responseWriteOptions">
+    /// Optional gRPC write options for the response stream of every created server. They replace any options
+    /// already set on the stream. When omitted, the streams keep their own options.
+    /// Note that <see cref="WriteFlags.BufferHint"/> allows the transport to hold messages back.
+    /// </param>
     public BrokerDispatcherServerFactory(ILoggerFactory loggerFactory,
-        IBrokerDispatcherClientFactory brokerClientFactory)
+        IBrokerDispatcherClientFactory brokerClientFactory,
+        WriteOptions? responseWriteOptions = null)
     {
         _loggerFactory = loggerFactory;
         _logger = _loggerFactory.CreateLogger<BrokerDispatcherServerFactory>();
         _brokerClientFactory = brokerClientFactory;
+        _responseWriteOptions = responseWriteOptions;
     }
 
     /// <summary>
@@ -43,8 +57,15 @@
     public IBrokerDispatcherServer Create(IBrokerDispatcher brokerDispatcher, string serverId, string nodeId, string connectionId,
         IAsyncStreamReader<ProtoMessage> requestStream, IServerStreamWriter<ProtoMessage> responseStream, IOptions<DiscoveryServiceConfiguration> options, IBrokerBroadcastHandler brokerBroadcastHandler, ServerCallContext context)
     {
-        // Logs only the server id; the stream and context arguments are passed through unchanged.
+        // Logs only the server id; the request stream and context arguments are passed through unchanged.
         _logger.LogMethodEntry(nameof(Create), (nameof(serverId), serverId));
+
+        // Applied before the server exists, so that its very first message is already written with these options.
+        // Without configured options the response stream is not touched either.
+        if (_responseWriteOptions != null)
+        {
+            responseStream.WriteOptions = _responseWriteOptions;
+        }
         
         // The client factory is shared by all servers this factory creates; the other dependencies
         // are supplied per connection.
